An experiment that is added but not activated at once leaves its creation pending, and the next activation claims it, whichever experiment that is. OnActiveExperimentCreated is then raised for an experiment that already existed, and never for the new one. Creation should be reported only on the first activation of the experiment that was added, and each of several added experiments should get its own report. Removing such an experiment, or closing the active project, should cancel its outstanding report. An experiment renamed or moved before its first activation may go unreported. Other activations should be reported as today.

The creation of an experiment is reported in two steps. When an experiment action arrives with UPD_ENTITY_ADD, nothing is forwarded and experimentCreated is set to true. When UPD_EXP_ACTIVATE arrives, the flag is copied into createExperiment and reset, and according to the field's own comment that activation then also raises OnActiveExperimentCreated.

The weakness is that a bool records that something was added, but not what was added. The comment on the field says that it is consumed by the next activation, and the code does exactly that. The header comment says something stricter, namely that a newly added experiment is remembered until its activation. The two only agree when the added experiment happens to be the next one activated.

Here is a concrete sequence at turn 4, the turn that acts. UPD_ENTITY_ADD arrives for Exp_B stored under C:\P, so experimentCreated becomes true. The user then activates the older Exp_A. In the present lines createExperiment is true, so Exp_A is announced as created. When Exp_B is activated afterwards, createExperiment is false and its creation is never announced. One forgotten identity therefore produces two wrong results.

Two additions in a row fail as well. After adding Exp_B and Exp_C, the flag is simply true, the same as after one addition. Activating Exp_C consumes it, and a later activation of Exp_B raises no creation event. A counter would not help, because it would still let any activation take a report that belongs to another experiment.

So the pending state has to name the experiments. I replace the bool with a HashSet of strings called createdExperiments, holding one key per experiment that was added and has not been activated since. UPD_ENTITY_ADD inserts the key of its Experiment argument, and UPD_EXP_ACTIVATE asks whether the key of its own argument was there and removes it in the same step. A set also means that a repeated add for the same experiment still yields one report.

For the key I use StoragePath and Name, read through IDSNavigatorItem. The obvious alternative is to keep the IDSExperiment reference itself and compare references. That would hold a COM object for an unbounded time, and it would only work if the server hands out the same object identity for both notifications, which nothing here guarantees. Two strings carry no such lifetime question.

The two parts are joined with a vertical bar, which cannot occur in a Windows file name, so two different pairs cannot collapse into one key. Plain concatenation also tolerates a null path or name, whereas Path.Combine would throw on one. The set compares with StringComparer.OrdinalIgnoreCase, since the same Windows path can be reported with different casing.

With the new lines, the first sequence stores C:\P|Exp_B. Activating Exp_A looks for C:\P|Exp_A, finds nothing, and createExperiment is false. The stored key survives, so activating Exp_B gives true and the creation is announced for the right experiment. A second activation of Exp_B gives false, because the key is gone. For the ordinary case of adding Exp_B and activating it straight away, the result is true both before and after.

The present code resets the flag before OnExperimentActivated runs, so that a throwing handler cannot leave it set for a later activation. I keep that order: ForgetCreatedExperiment removes the key and returns whether it was present, all before the active experiment object is even built. Checking first and removing after the handlers would bring back the repeated report that the existing comment guards against.

Remembering experiments for longer creates a need to forget them in other ways too. If Exp_B is added, removed without ever being activated, and its name is later taken by an experiment that arrives by some other route, a leftover key would wrongly mark that one as created. The removal branch therefore drops the key just before OnExperimentRemoving is called. The arguments of that call, including closingExperiment, are computed as before.

Closing the active project is the other end point. Once the project has been closed and opened again, its experiments are existing ones, and the first activation of one should not look like a creation. The UPD_PROJECT_CLOSE case therefore clears the whole set before it forwards OnActiveProjectClosing. The notification comes before the close itself, so a close that is abandoned afterwards would lose the pending reports. I accept that, because a missing report is less misleading than one that surfaces in a later session.

Activation does not look at its Experiment argument in these lines today, and now it has to. To keep that dependence small, ForgetCreatedExperiment returns false immediately when the set is empty, so activations and removals with nothing pending make no extra COM property reads. When something is pending, the activation argument must be the experiment being activated. That is what the signature suggests, but it still has to be checked against the running application.

There is one known limit. If an experiment is renamed or moved between its add and its first activation, the key no longer matches and no creation is reported, whereas the bool would have reported it. Following renames would need a notification that carries both the old and the new name, and I do not want to guess at one. It also has to be confirmed that StoragePath already has its final value when the add arrives at turn 4.

A test can drive the handler directly with stubbed experiments at turn 4 and record the calls. It should pin down these cases: add B, activate A, activate B reports creation once and for B; add B and C, then activate both in either order, reports each once; add and remove B, then activate an experiment with the same path and name, reports none; and add B, close the project, activate B also reports none. The application only constructs the handler and calls Advise and Shutdown, so nothing changes for it.

@@ -4,9 +4,10 @@
  * sink with the connection point and keeps the returned cookie; Shutdown unregisters with that
  * cookie. Advise must therefore run before events arrive and before Shutdown. Experiment action
  * notifications are acted on only at turn MaxTurn, and a newly added experiment is remembered
- * until its activation.
+ * until its first activation, its removal or the closing of the active project.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -37,10 +38,14 @@
         private IFacadeFactory facadeFactory;
         private int projectManagerEventConnectionPointCookie;
         /// <summary>
-        /// Set when an experiment add is reported and consumed by the next activation, which then
-        /// also raises OnActiveExperimentCreated.
-        /// </summary>
-        private bool experimentCreated;
+        /// Keys of the experiments whose add was reported and which have not been activated since.
+        /// The first activation of such an experiment consumes its key and then also raises
+        /// OnActiveExperimentCreated. Removing the experiment or closing the active project drops
+        /// the key without a creation report. The keys come from GetExperimentKey and are compared
+        /// without regard to case, as Windows paths are.
+        /// </summary>
+        private readonly HashSet<string> createdExperiments =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal ProjectManagerEventHandler(IDSProjectManager6 projectManager)
         {
@@ -85,6 +90,9 @@
                     projectManagement.OnProjectRemoving(facadeFactory.CreateProject((IDSProject5)Project));
                     break;
                 case UpdateReason.UPD_PROJECT_CLOSE:
+                    // After reopening, the experiments of this project are existing ones, so no
+                    // creation may stay pending beyond the close.
+                    createdExperiments.Clear();
                     projectManagement.OnActiveProjectClosing(facadeFactory.CreateActiveProject());
                     break;
             }
@@ -118,6 +126,9 @@
                 // without it gives false.
                 var closingExperiment = (((IDSNavigatorItem)Experiment).Flags & ModelModeFlag) != 0;
                 var experiment = facadeFactory.CreateExperiment(Experiment);
+                // A pending creation ends with the experiment; otherwise a later experiment with
+                // the same path and name could be reported as created by mistake.
+                ForgetCreatedExperiment(Experiment);
                 projectManagement.OnExperimentRemoving(experiment, closingExperiment);
             }
         }
@@ -160,16 +171,16 @@
                         projectManagement.OnExperimentImported(importedExperiment);
                         importedExperiment.ChangeToLazy();
                         break;
-                    // Nothing is forwarded yet; the creation is reported together with the
-                    // activation that follows.
+                    // Nothing is forwarded yet; the creation is reported together with the first
+                    // activation of this same experiment.
                     case UpdateReason.UPD_ENTITY_ADD:
-                        experimentCreated = true;
+                        createdExperiments.Add(GetExperimentKey(Experiment));
                         break;
                     case UpdateReason.UPD_EXP_ACTIVATE:
-                        // The flag is read and reset before any handler runs, so a handler that
-                        // throws cannot leave it set for a later activation.
-                        var createExperiment = experimentCreated;
-                        experimentCreated = false;
+                        // The key is looked up and dropped before any handler runs, so a handler
+                        // that throws cannot leave it behind for a later activation. Creations
+                        // pending for other experiments are not touched.
+                        var createExperiment = ForgetCreatedExperiment(Experiment);
 
                         var activatedActiveExperiment = facadeFactory.CreateActiveExperiment() as XaActiveExperiment;
                         projectManagement.OnExperimentActivated(activatedActiveExperiment);
@@ -282,6 +293,37 @@
         }
 
         public string SubscriberName => "AutomationCore";
+
+        /// <summary>
+        /// Drops the pending creation of the given experiment. The result is true if its add was
+        /// reported and its creation was still pending, and false otherwise.
+        /// </summary>
+        private bool ForgetCreatedExperiment(IDSExperiment experiment)
+        {
+            // With nothing pending the experiment is not examined, which saves the COM property
+            // reads on most activations and removals.
+            if (createdExperiments.Count == 0)
+            {
+                return false;
+            }
+
+            return createdExperiments.Remove(GetExperimentKey(experiment));
+        }
+
+        /// <summary>
+        /// Identifies an experiment by its storage path and name, so that no COM reference has to
+        /// be held between its add and its activation. An experiment that is renamed or moved in
+        /// between gets a different key.
+        /// Example: path C:\P and name Exp_B give C:\P|Exp_B.
+        /// </summary>
+        private static string GetExperimentKey(IDSExperiment experiment)
+        {
+            var item = (IDSNavigatorItem)experiment;
+
+            // The separator cannot occur in a Windows file name, so different pairs of path and
+            // name never share a key.
+            return item.StoragePath + "|" + item.Name;
+        }
 
         /// <summary>
         /// Example: turn 4 acts and returns 0, turns 0 to 3 skip and return 1, and a turn of 5 or a
